SnapshotCovers only answers yes or no. When it says no, a caller cannot tell whether the snapshot is not the client's own, a refresh is failing, no follow interval is set, the follower has fallen behind, or the snapshot has simply aged out. Those call for different responses, so browse code and operators are left guessing.

Let callers ask which condition withholds a snapshot and get one definite reason, even when several apply. A follower that has fallen behind should be named ahead of plain age. Existing yes/no answers must stay exactly as they are.

SnapshotCovers folds five questions into one condition: the origin comes from Management, it carries an AsOfUtc, no follow has failed, the age is within tolerance, and the snapshot has caught up. If any of them fails, control falls through to a bare false. The method knows exactly which test failed and then throws that knowledge away, so the gap is in what it returns and not in what it checks.

The callers do rely on the plain answer. The browse values code joins it with AcknowledgementCovers in a logical or, and the content browse code uses it as an if condition. I therefore keep the signature and the bool result, and put a second method, SnapshotGap, beside it that returns a ContentfulSnapshotGap. SnapshotCovers becomes a comparison of that result with None, so the two can never disagree about a snapshot.

I could leave SnapshotCovers untouched and write a separate explanation method that repeats its conditions. That would leave two copies of the same rule, and the first adjustment to one of them would make the explanation lie. An out parameter on the existing method would force every caller to change. A set of flags could report all the failing conditions at once, but a caller choosing a response wants one cause, and some conditions make others meaningless: there is no age to judge when there is no time stamp.

One reason means the order matters. Authority comes first, because without an own, dated origin there is nothing to measure; a null origin, another source and a missing AsOfUtc all give NotAuthoritative. The failing refresh comes next, where the present condition already places it, along with its comment that AcknowledgementCovers ignores the flag. Then comes a missing interval. The Tolerance comment says that no interval means no tolerance and Within fails, so today that case looks the same as an old snapshot. It is a matter of configuration, not age, and deserves its own name.

The order of the last two is less obvious. The present condition asks Within before CaughtUp, and keeping that order would make the falling-behind reason nearly useless. CaughtUp fails only when the snapshot predates the moment the follower fell behind and that moment is at least a positive follow lag ago, or the lag is not positive. With a positive interval the lag and the tolerance are both twice the interval, so any snapshot failing CaughtUp is also past its tolerance. Asked second, CaughtUp could only ever be the named cause for a zero or negative interval. Asking it first names the follower whenever the follower is the problem, and TooOld is left for a snapshot that has aged but still passes CaughtUp.

Swapping those two does not alter the yes or no. Both are side-effect-free tests joined by a logical and, so the combined outcome is the same in either order. The explicit null check on the interval does not change it either, because without an interval Within fails anyway. I record the relation between lag and tolerance in the CaughtUp comment, since otherwise someone may tidy the order back.

Take a 30-second interval, a time of 12:05:00, a Management snapshot from 12:03:30 and a follower behind since 12:03:40. The snapshot is 90 seconds old against a tolerance of 60, and the follower has been behind for 80 seconds. Today SnapshotCovers gives false and says nothing more. With the new method SnapshotGap gives Behind and SnapshotCovers still gives false. If nothing is behind, the same snapshot gives TooOld. If its time is 12:04:50 but a follow has failed, the bool is false again and the reason is FollowFailed.

A zero interval is the other case worth working through. It means no age limit, so a snapshot from hours ago with nothing behind gives None and true. If the follower fell behind after that snapshot was taken, there is no positive lag to excuse it and the answer is Behind. The reason describes the snapshot only: an acknowledged write may still serve the operation, so a caller that accepts either should ask for the reason only once both have refused. I say that in the method's comment, and I leave AcknowledgementCovers alone because its answer does not depend on this one.

Tests should pin each reason with a single failing condition, then the precedence: a failed follow with no interval gives FollowFailed, and the 12:03:30 snapshot above gives Behind, not TooOld. A snapshot exactly 60 seconds old at a 30-second interval with nothing behind should give None. Across all of these, SnapshotCovers should be true exactly when the reason is None, which guards the existing answers.

@@ -1,11 +1,30 @@
 namespace Ixrovik.Contentful;
+
+/// <summary>
+/// Why a snapshot cannot serve an operation. When several reasons hold, the first one listed is reported.
+/// </summary>
+internal enum ContentfulSnapshotGap
+{
+    /// <summary>Nothing is missing; the snapshot covers the operation.</summary>
+    None,
+    /// <summary>There is no snapshot origin, it is not the client's own, or it carries no time.</summary>
+    NotAuthoritative,
+    /// <summary>A refresh is failing.</summary>
+    FollowFailed,
+    /// <summary>No follow interval is set, so no age can be tolerated.</summary>
+    NoInterval,
+    /// <summary>The follower fell behind after the snapshot was taken and has not caught up in time.</summary>
+    Behind,
+    /// <summary>The snapshot is older than the tolerance.</summary>
+    TooOld,
+}
 
 internal static class ContentfulClocks
 {
     /// <summary>
     /// Tolerance is twice the follow interval; for example a 30-second interval allows a snapshot
     /// 60 seconds old. A zero or negative interval means no age limit, and no interval means no
-    /// tolerance at all, so Within fails.
+    /// tolerance at all, so Within fails and SnapshotGap reports NoInterval, not TooOld.
     /// </summary>
     internal static TimeSpan? Tolerance(TimeSpan? interval)
         => interval is { } followInterval
@@ -25,19 +44,38 @@
     /// </summary>
     internal static bool SnapshotCovers(
         ContentfulSnapshotOrigin? origin, bool followFailed, DateTimeOffset? behindSinceUtc, TimeSpan? interval, DateTimeOffset nowUtc)
+        => SnapshotGap(origin, followFailed, behindSinceUtc, interval, nowUtc) == ContentfulSnapshotGap.None;
+
+    /// <summary>
+    /// The reason SnapshotCovers refuses a snapshot, or None when it does not. It speaks for the
+    /// snapshot only; an acknowledged write may still serve the operation.
+    /// </summary>
+    internal static ContentfulSnapshotGap SnapshotGap(
+        ContentfulSnapshotOrigin? origin, bool followFailed, DateTimeOffset? behindSinceUtc, TimeSpan? interval, DateTimeOffset nowUtc)
     {
+        if (origin?.Source != ContentfulValueSource.Management || origin.AsOfUtc is not { } asOf)
+        {
+            return ContentfulSnapshotGap.NotAuthoritative;
+        }
+
         // A failing refresh alone withholds the snapshot even when it is young, whereas
         // AcknowledgementCovers ignores that flag.
-        if (origin?.Source == ContentfulValueSource.Management
-            && origin.AsOfUtc is { } asOf
-            && !followFailed
-            && Within(asOf, interval, nowUtc)
-            && CaughtUp(asOf, behindSinceUtc, interval, nowUtc))
+        if (followFailed)
         {
-            return true;
+            return ContentfulSnapshotGap.FollowFailed;
         }
 
-        return false;
+        if (interval is null)
+        {
+            return ContentfulSnapshotGap.NoInterval;
+        }
+
+        if (!CaughtUp(asOf, behindSinceUtc, interval, nowUtc))
+        {
+            return ContentfulSnapshotGap.Behind;
+        }
+
+        return Within(asOf, interval, nowUtc) ? ContentfulSnapshotGap.None : ContentfulSnapshotGap.TooOld;
     }
 
     /// <summary>
@@ -71,7 +109,8 @@
     /// <summary>
     /// Whether a snapshot taken at <paramref name="asOf"/> has caught up: nothing was running behind,
     /// the snapshot is no older than the moment it fell behind, or it has been behind for less than
-    /// a positive follow lag.
+    /// a positive follow lag. With a positive interval that lag equals the tolerance, so a snapshot
+    /// failing here is too old as well; SnapshotGap asks this first to name the follower as the cause.
     /// </summary>
     private static bool CaughtUp(DateTimeOffset asOf, DateTimeOffset? behindSinceUtc, TimeSpan? interval, DateTimeOffset nowUtc)
         => behindSinceUtc is not { } behindSince
